The methods that load, save, add and delete keyword links each repeat the same long-winded setup of the link store object and then null out a local that is about to go out of scope. The current association name checks the same panel twice. The rule that stops a duplicate link is buried in one very long filter expression inside the add method, with the same conversion text spelled out four times. Please make this code say each thing once and make the duplicate rule easy to read. Results, the order of work and the filter's meaning must stay exactly as they are.

The keyword link methods are short in what they do and long in how they say it. Loading, saving, adding and deleting each declare a ModuleItemKeywords local with its full namespace on one line and construct it through the shorter SystemUserDAO name on the next. Each then sets that local to null just before it leaves scope. The nulling achieves nothing, because the variable is unreachable a moment later, and the full name only hides that the two halves are the same type.

The short name already resolves in this class, since every constructor call uses it. Using it for the declaration as well is therefore safe, and the pair of lines becomes one. I keep a fresh object per call rather than holding one in a field. A field would change how long the object lives, and whether ModuleItemKeywords carries state between calls is something I would have to check first. This work should not depend on that answer.

CurrentAssociationName has the same kind of noise. It tests CurrentLinkPanel for null, builds the formatter, tests CurrentLinkPanel for null again, and finally nulls the formatter. The second test can only matter if the panel changes while a formatter is being constructed, which is probably not something anyone intended to guard. An early return of the empty string followed by the formatting call says the same thing. With no panel, both forms give an empty string. With a panel, both return what FormatStringForDisplay makes of its Text. I leave the formatter's full type name alone, because this code sits in a namespace with its own Controllers part and a shortened name could bind to the wrong place.

The part that most deserves attention is Add. Its duplicate check is a Select call whose filter is assembled inline from four comparisons, each wrapping a column in Convert with a type name and an equals sign. The line runs far past any reasonable width, and the statement that depends on it is not even indented under the if. A reader has to count quotes to confirm that the module, website, keyword and deleted flag are all covered, and a slip in one of the four would be easy to miss.

I want two small private members here. One answers the question Add is really asking: does the held table have a live link for this module, website and keyword? The other builds a single filter term from a column name, a type name and a value. The first then reads as four terms joined by and, and the Convert syntax lives in one place. Comparing rows in a loop would also work, but it would swap the table's own conversion rules for mine, and cells holding nulls or odd types could then behave differently. Keeping the filter string avoids that risk.

Take module 3, website 12 and keyword 5. Today the filter compares the converted module column with 3, the website column with 12 and the keyword column with 5, each as System.Int32, and then the deleted column with false as System.Boolean. The new members produce the same text, character for character, in the same order. If the table holds one such row with its deleted flag false, Select returns one row, so Add skips the store's Add and returns false. The new form finds a length above zero and returns false too.

Now suppose the only matching row has its deleted flag true. The last term fails, Select returns nothing, and today's length test of zero lets the new link through. Afterwards the live-link question is answered no, and Add goes on to the same call with the table, keyword, module and website in that order. A soft-deleted link must not block a new one, and it still does not.

One detail needs care in the term builder. The value parameter has to take both the numeric IDs and the flag. I declare it as object, so the IDs are turned into text by concatenation just as they are now. For the flag I pass the text false rather than a boolean, because a boolean would come out as False. The expression parser would probably accept that, but I prefer to have identical text over an argument about case.

Order matters in Add and Save, and I leave it as it is. Both construct the ModuleItemKeywords object, then call InitializeDataTable, and only then look at or write currentDataTable. The duplicate check has to run after the reload, or a link stored since the last load would be missed. So the new check reads the table held at the moment it is called and does no loading of its own, and its caller stays responsible for the refresh. In Save, the result is still captured before AcceptChanges runs and is returned whatever its value.

Delete keeps its own argument order of module, website, keyword, which differs from the one Add uses. It would be tempting to fold the two calls behind something common, but that difference is exactly what a shared wrapper could blur. Returning the Remove result directly is enough. Delete does not reload the table first, and I do not introduce that either, since it would be a change in behaviour rather than a tidy-up.

The comments move with the code they explain. The worked example and the remark about soft-deleted rows belong with the live-link check, and the reason for converting columns belongs with the term builder. The old remark that added stays false goes, because there is no such local any more. The public signatures are untouched, so callers notice nothing.

Tests should pin the duplicate rule: a live match makes Add return false and leaves the row count alone, while a deleted match, or a match that differs only in module, website or keyword, lets the row in. A table whose ID columns hold text would show that the conversion still applies. A check that the association name is empty without a panel covers the property.

@@ -35,17 +35,11 @@
         {
             get
             {
-                string associationname = "";
-                if (CurrentLinkPanel != null)
-                {
-                    QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions commonformatfunctions = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
-                    if (CurrentLinkPanel != null)
-                        associationname = commonformatfunctions.FormatStringForDisplay(CurrentLinkPanel.Text);
-
-                    commonformatfunctions = null;
-                }
-
-                return associationname;
+                if (CurrentLinkPanel == null)
+                    return "";
+
+                QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions commonformatfunctions = new QuanoLix.easySuite.Controllers.CommonFunctions.CommonFormatFunctions();
+                return commonformatfunctions.FormatStringForDisplay(CurrentLinkPanel.Text);
             }
         }
         #endregion
@@ -78,14 +72,11 @@
         /// </summary>
         public override void InitializeDataTable()
         {
-            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemKeywords moduleitemkeywords =
-                new SystemUserDAO.ModuleItemKeywords();
+            SystemUserDAO.ModuleItemKeywords moduleitemkeywords = new SystemUserDAO.ModuleItemKeywords();
             // The five field names passed are the link ID, module, website (module item), keyword
             // and deleted-flag columns of the keyword link table.
             this.currentDataTable = DALManager.TakeInStoredRows(this.currentDataTable, moduleitemkeywords.Load(), moduleitemkeywords.FIELD_MODULEITEMKEYWORDID, moduleitemkeywords.FIELD_MODULEITEMKEYWORDMODULEID,
                 moduleitemkeywords.FIELD_MODULEITEMKEYWORDMODULEITEMID, moduleitemkeywords.FIELD_MODULEITEMKEYWORDKEYWORDID, moduleitemkeywords.FIELD_MODULEITEMKEYWORDISDELETED);
-
-            moduleitemkeywords = null;
         }
 
         public override void EnableMenuItems_File()
@@ -171,17 +162,12 @@
         /// </summary>
         public override bool Save(DataTable datatable)
         {
-            bool saved = false;
-
-            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemKeywords moduleitemkeywords =
-                new SystemUserDAO.ModuleItemKeywords();
+            SystemUserDAO.ModuleItemKeywords moduleitemkeywords = new SystemUserDAO.ModuleItemKeywords();
             // The table is refreshed before the DAO writes it, so rows stored since the last load
             // are in the table together with the pending edits.
             this.InitializeDataTable();
-            saved = moduleitemkeywords.Save(this.currentDataTable);
+            bool saved = moduleitemkeywords.Save(this.currentDataTable);
             this.currentDataTable.AcceptChanges();
-
-            moduleitemkeywords = null;
 
             return saved;
         }
@@ -193,26 +179,16 @@
         /// </summary>
         public override bool Add(int keywordID, int websiteID)
         {
-            bool added = false;
-
-            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemKeywords moduleitemkeywords =
-                new SystemUserDAO.ModuleItemKeywords();
+            SystemUserDAO.ModuleItemKeywords moduleitemkeywords = new SystemUserDAO.ModuleItemKeywords();
             this.InitializeDataTable();
-            // Each column is converted before comparing, so the match holds whatever the column's
-            // stored type. For module 3, website 12 and keyword 5, the filter becomes module = 3
-            // and website = 12 and keyword = 5 and deleted = false. A soft-deleted match with the
-            // flag true does not block a new row. added stays false when a live match exists.
-            if (this.currentDataTable.Select("Convert(" + moduleitemkeywords.FIELD_MODULEITEMKEYWORDMODULEID + ", 'System.Int32') = " + this.currentModuleID + " and Convert(" + moduleitemkeywords.FIELD_MODULEITEMKEYWORDMODULEITEMID + ", 'System.Int32') = " + websiteID
-                + " and Convert(" + moduleitemkeywords.FIELD_MODULEITEMKEYWORDKEYWORDID + ", 'System.Int32') = " + keywordID + " and Convert(" + moduleitemkeywords.FIELD_MODULEITEMKEYWORDISDELETED + ", 'System.Boolean') = false").Length == 0)
-            added = moduleitemkeywords.Add(
+            if (this.HasLiveLink(moduleitemkeywords, keywordID, websiteID))
+                return false;
+
+            return moduleitemkeywords.Add(
                 this.currentDataTable,
                 keywordID,
                 this.currentModuleID,
                 websiteID);
-
-            moduleitemkeywords = null;
-
-            return added;
         }
 
         /// <summary>
@@ -222,19 +198,13 @@
         /// </summary>
         public override bool Delete(int keywordID, int websiteID)
         {
-            bool deleted = false;
-
-            QuanoLix.easySuite.easyModules.easyWebsites.SystemUserDAO.ModuleItemKeywords moduleitemkeywords =
-                new SystemUserDAO.ModuleItemKeywords();
-            deleted = moduleitemkeywords.Remove(
+            SystemUserDAO.ModuleItemKeywords moduleitemkeywords = new SystemUserDAO.ModuleItemKeywords();
+
+            return moduleitemkeywords.Remove(
                 this.currentDataTable,
                 this.currentModuleID,
                 websiteID,
                 keywordID);
-
-            moduleitemkeywords = null;
-
-            return deleted;
         }
 
         /// <summary>
@@ -245,6 +215,32 @@
             string message = "Are you sure you want to delete the " + linkName + " link?";
             return message;
         }
+
+        /// <summary>
+        /// Tells whether the held table has a live link for the current module, this website and
+        /// this keyword. A soft-deleted match, with its flag true, does not count. The table is
+        /// read as it stands; the caller refreshes it first.
+        /// </summary>
+        private bool HasLiveLink(SystemUserDAO.ModuleItemKeywords moduleitemkeywords, int keywordID, int websiteID)
+        {
+            // For module 3, website 12 and keyword 5, the filter becomes module = 3 and
+            // website = 12 and keyword = 5 and deleted = false.
+            string filter = FieldEquals(moduleitemkeywords.FIELD_MODULEITEMKEYWORDMODULEID, "System.Int32", this.currentModuleID)
+                + " and " + FieldEquals(moduleitemkeywords.FIELD_MODULEITEMKEYWORDMODULEITEMID, "System.Int32", websiteID)
+                + " and " + FieldEquals(moduleitemkeywords.FIELD_MODULEITEMKEYWORDKEYWORDID, "System.Int32", keywordID)
+                + " and " + FieldEquals(moduleitemkeywords.FIELD_MODULEITEMKEYWORDISDELETED, "System.Boolean", "false");
+
+            return this.currentDataTable.Select(filter).Length > 0;
+        }
+
+        /// <summary>
+        /// Builds one filter term. The column is converted before comparing, so the match holds
+        /// whatever the column's stored type.
+        /// </summary>
+        private static string FieldEquals(string field, string type, object value)
+        {
+            return "Convert(" + field + ", '" + type + "') = " + value;
+        }
         #endregion
     }
 }
